The limits for buses above 161 kV are hard to check against the standard. Each of the three short-circuit ratio bands spells out the same five harmonic ranges again, and every one of the eighteen limits carries its own scaling by the multiplier. A mistyped range boundary or a forgotten scaling in one band would compile and quietly give wrong compliance results. Please rework this so the harmonic ranges are stated once, scaling happens in one place, and each band reads as its bare limits. All resulting limits, bands and their order must stay exactly as they are.

The criteria for this voltage level are three bands, and the present code writes each of them out in full. For every band it fills a `List<HarmonicLimit>` with five entries, then yields a `TddLimit` with the ratio bounds, the list, the overall limit and `_criteriaModifier`. The numbers that differ between bands are the five harmonic limits, the overall limit and the ratio bounds. Everything else is the same text three times.

Two kinds of repetition matter here. The first is the harmonic ranges: 2 to 11, 11 to 17, 17 to 23, 23 to 35, and 35 to `int.MaxValue` appear in all three lists, and inside each list every inner boundary appears twice, once as an end and once as the next start. The second is the scaling: `* multiplier` is written by hand on fifteen harmonic limits and three overall limits. Nothing ties these together. If one entry lost its factor, the compiler would accept it, and the result would be right whenever the multiplier is 1 and wrong otherwise, which is an easy fault to miss.

I want the shared part stated once and the varying part to read like a row of the standard's table. So the starts of the harmonic ranges go into one static array, `HarmonicOrderStarts`, and a private method, `CreateBand`, builds a band from its unscaled figures. Only starts are stored, because each range ends exactly where the next begins and the last one runs to `int.MaxValue`. Deriving the end from the next start means a gap or an overlap between ranges can no longer be typed by accident.

The obvious alternative is to put all bands into one static table and loop over it. I decide against that because `GetCriteria` is an iterator and yields its bands one at a time; three separate `yield return` statements keep that plain to see, and the worked example about the weekly report can stay directly above the band it describes. Another option is a constant for each boundary, but that would still leave three lists to keep aligned and eighteen multiplications. Moving the ranges into something shared with other voltage levels is tempting too, but whether their ranges agree still has to be checked, so I keep this local.

The multiplier stays where it is worked out today and is handed to `CreateBand` as an argument. The helper multiplies each harmonic limit and the overall limit by it, once each. I pass unscaled values with the same literals as before, so each product has the same two operands as now and the floating-point results are identical, not merely close. That matters because a measured value may later be compared against these limits, and a shift in the last digit could in principle tip a borderline case.

Take the weekly report at the 99th percentile, where the factor is 1.5. For the middle band the present lines compute 2.0, 1.0, 0.75, 0.3 and 0.15 times 1.5, giving 3.0, 1.5, 1.125, 0.45 and 0.225, with an overall limit of 2.5 times 1.5, or 3.75. With the new lines `CreateBand` receives 25, 50, 2.5 and those same five figures, and the loop produces the ranges 2 to 11, 11 to 17, 17 to 23, 23 to 35 and 35 to `int.MaxValue` with the same five products. The overall limit is again 3.75, so the existing example comment remains correct.

With a multiplier of 2, the band that starts at a ratio of 50 gives 6.0, 3.0, 2.3, 0.9 and 0.44 today, and an overall limit of 7.5. The new code gives the same. Its upper bound is still `double.MaxValue`, passed through the helper unchanged. The lower ratio bounds are whole numbers, 0, 25 and 50, and are passed to `TddLimit` as integers now, so the helper takes `minRatio` as an `int` and the constructor call keeps receiving what it receives today.

One thing the new shape does introduce is a pairing by position: the array of limits has to line up with `HarmonicOrderStarts`. A row with too few figures fails at once with an index error when the band is built, while a surplus figure would be ignored. With five starts and five figures in each of the three short rows, that is easy to verify by eye, and the summary on the helper states the rule. I do not think a private method with three fixed calls needs a further check.

Each band still gets its own new list, so no list is shared between bands or between enumerations, just as now. `TddCriteriaProvider` creates this class with the percentile, the report type and the criteria modifier, and nothing about that changes. The opening comment of the file gains a sentence saying that the ranges are common to all bands, since that is now something the code relies on.

A test should enumerate the criteria with multipliers of 1, 1.5 and 2 and pin the bounds, the overall limit and all five harmonic entries of every band, including the open end of the last range. The most useful assertions are exact comparisons with the literal products, because they would catch both a swapped figure in a row and a factor applied twice or not at all. The order of the three bands deserves an assertion as well, since a consumer that takes the first match probably depends on it.

@@ -1,7 +1,8 @@
 /*
  * Supplies the IEEE 519 current limits for buses above 161 kV: three short-circuit ratio bands,
  * [0, 25), [25, 50) and [50, max). Each band has an overall TDD limit and five harmonic ranges
- * scaled by one multiplier.
+ * scaled by one multiplier. The harmonic ranges are the same in every band; only the limits
+ * differ.
  */
 using System.Collections.Generic;
 using Elsalix.PowerView.PQ;
@@ -12,6 +13,12 @@
 {
     internal class VoltageOver161kV : IGetTddCriteria
     {
+        /// <summary>
+        /// First harmonic order of each range, shared by all bands. A range ends just before the next
+        /// one starts, and the last range has no upper end.
+        /// </summary>
+        private static readonly int[] HarmonicOrderStarts = { 2, 11, 17, 23, 35 };
+
         private readonly double _percentile;
         private readonly ReportTypeEnum _reportType;
         private readonly ITddCriteriaModifier _criteriaModifier;
@@ -51,42 +58,36 @@
                 multiplier = 2;
             }
 
-            var limits = new List<HarmonicLimit>()
-            {
-                new HarmonicLimit(2, 11, 1.0 * multiplier),
-                new HarmonicLimit(11, 17, 0.50 * multiplier),
-                new HarmonicLimit(17, 23, 0.38 * multiplier),
-                new HarmonicLimit(23, 35, 0.15 * multiplier),
-                new HarmonicLimit(35, int.MaxValue, 0.10 * multiplier)
-            };
-            yield return new TddLimit(0, 25, limits, 1.50 * multiplier, _criteriaModifier);
+            yield return CreateBand(0, 25, 1.50, new[] { 1.0, 0.50, 0.38, 0.15, 0.10 }, multiplier);
 
-            limits = new List<HarmonicLimit>()
-            {
-                new HarmonicLimit(2, 11, 2.0 * multiplier),
-                new HarmonicLimit(11, 17, 1.0 * multiplier),
-                new HarmonicLimit(17, 23, 0.75 * multiplier),
-                new HarmonicLimit(23, 35, 0.3 * multiplier),
-                new HarmonicLimit(35, int.MaxValue, 0.15 * multiplier)
-            };
             // Example: a weekly report at 99 gives this band a TDD limit of 2.5 × 1.5 = 3.75 and a
             // limit of 3.0 for harmonics 2 to 10.
-            yield return new TddLimit(25, 50, limits, 2.5 * multiplier, _criteriaModifier);
+            yield return CreateBand(25, 50, 2.5, new[] { 2.0, 1.0, 0.75, 0.3, 0.15 }, multiplier);
 
-            limits = new List<HarmonicLimit>()
-            {
-                new HarmonicLimit(2, 11, 3.0 * multiplier),
-                new HarmonicLimit(11, 17, 1.50 * multiplier),
-                new HarmonicLimit(17, 23, 1.15 * multiplier),
-                new HarmonicLimit(23, 35, 0.45 * multiplier),
-                new HarmonicLimit(35, int.MaxValue, 0.22 * multiplier)
-            };
-
-            yield return new TddLimit(50, double.MaxValue, limits, 3.75 * multiplier, _criteriaModifier);
+            yield return CreateBand(50, double.MaxValue, 3.75, new[] { 3.0, 1.50, 1.15, 0.45, 0.22 }, multiplier);
         }
 
         public virtual string Section => IEEE519CurrentResources.Sect54;
 
         public virtual string Standard => IEEE519CurrentResources.IEEE519Stan;
+
+        /// <summary>
+        /// Builds one short-circuit ratio band from unscaled limits. harmonicLimits holds one value
+        /// per entry of HarmonicOrderStarts, in the same order; all scaling happens here.
+        /// </summary>
+        private TddLimit CreateBand(int minRatio, double maxRatio, double tddLimit, double[] harmonicLimits,
+            double multiplier)
+        {
+            var limits = new List<HarmonicLimit>();
+
+            for (int i = 0; i < HarmonicOrderStarts.Length; i++)
+            {
+                int end = i + 1 < HarmonicOrderStarts.Length ? HarmonicOrderStarts[i + 1] : int.MaxValue;
+
+                limits.Add(new HarmonicLimit(HarmonicOrderStarts[i], end, harmonicLimits[i] * multiplier));
+            }
+
+            return new TddLimit(minRatio, maxRatio, limits, tddLimit * multiplier, _criteriaModifier);
+        }
     }
 }
